Reading a statistic whose version is larger than the largest Int crashes this action. The exception comes from the Int conversion, partway through the action. The statistic name and value are already written, but the stored statistic is never set and the state never finishes. The action also has an error string, a log switch and an error event, yet none of them is ever used. The action should always expose the full version in a form that cannot overflow. When the version does not fit the Int output, it should report the problem through the error outputs instead of throwing.

Today OnEnter casts the FsmObject to the wrapper class and pulls out the inner StatisticValue. It then copies StatisticName and Value into FSM variables and converts Version with Convert.ToInt32. Only after that does it store the wrapper and call Finish. The comment above the conversion already admits the weak spot: Convert.ToInt32 throws an OverflowException when the version does not fit in an int, rather than wrapping. Because the Version is handed to Convert.ToInt32 instead of being assigned directly, it is probably an unsigned or wider type, so large versions can happen. When they do, the exception escapes OnEnter. statisticName and value have been written, but storeStatistics has not, and Finish is never reached.

The other gap is the miscellaneous section. It declares error, log and errorEvent, but the closing comment in OnEnter says plainly that error and errorEvent are never written or fired. The errorEvent tooltip even speaks of a Login error, which has nothing to do with this action. These fields are the natural channel for the one failure this action can actually produce on valid input, so I want to give them that job.

The feature has two parts. First, a new read-only FsmString output carries the version as text, written every time from Convert.ToString of the raw Version. A designer who only needs to show or compare the version has a lossless form that never overflows. Second, the Int conversion is wrapped so that an OverflowException is caught instead of propagating. In that case the Int output is left alone. The action still stores the statistic and then reports the overflow. The report writes a message into error, logs it when log is on, and sends errorEvent if one is set. Then Finish runs as usual.

I prefer catching the OverflowException over other options the code suggests. I could clamp to int.MaxValue or cast unchecked so the value wraps. But either would silently hand the FSM a wrong version. For a field whose whole purpose is optimistic update checks, that is worse than an error. I could also compare against int.MaxValue before converting, but that means assuming the exact type of Version. The try/catch works for whatever type Convert.ToInt32 accepts today, and it keeps the existing conversion call unchanged.

Ordering matters a little. I keep the assignments of statisticName and value where they are and write versionText before attempting the conversion, so the text is always there. storeStatistics is still assigned on both paths before any event is sent, because the surrounding lines already do that between the conversion and Finish. The overflow report happens just before Finish, so anything listening to errorEvent sees fully populated outputs. Calling Fsm.Event and then Finish is the usual pattern for actions like this. I guard the event with a null check so an action without errorEvent configured simply records the error and finishes.

The reporting lives in a small private method after OnEnter. This keeps OnEnter readable and gives the message a single source. The message names the offending version text and points the user at the text output. On success I deliberately leave error untouched, because nothing wrote to it before and I do not want to change what a caller sees on the normal path. The errorEvent tooltip is corrected to describe the real trigger. The two stale comments in OnEnter are rewritten: the one about Convert.ToInt32 throwing, and the one claiming error and errorEvent are never used. Both become false after this change.

Some edge cases stay as they are. A null or wrongly typed object in statistics still fails just after the cast. This feature is about the version output, not input validation. A version that fits behaves exactly as before: version gets the same Int value, no error is written and no event is sent. The only visible addition on that path is that versionText is filled in.

Concretely, with a statistic whose Version is 7, both the current and the new code set version to 7 and finish. The new code also sets versionText to "7". With a Version of 3000000000, the current code throws during the conversion, leaves storeStatistics unset and never finishes. The new code sets versionText to "3000000000" and leaves version at whatever it held. It stores the statistic and puts a message mentioning 3000000000 into error. If errorEvent is set it fires, and then the action finishes.

A test should pin down both paths. For a small version, version, versionText and storeStatistics are all set, and error is unchanged. For a version above int.MaxValue, no exception escapes and versionText holds the full number. version keeps its previous value, storeStatistics is set, error is non-empty, and errorEvent is sent exactly once.

@@ -31,6 +31,8 @@
 		public FsmInt value;
 		[Tooltip("For updates to an existing statistic value for a player, the version of the statistic when it was loaded. (Read Only)")]
 		public FsmInt version;
+		[Tooltip("The version of the statistic as text, kept in full even when it is too large for an Int. (Read Only)")]
+		public FsmString versionText;
 
 		[ObjectType(typeof(WeltaLin.ClientModels.StatisticValue))]
 		[UIHint(UIHint.Variable)]
@@ -44,7 +46,7 @@
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the statistic version is too large to store in the Int version output.")]
 		public FsmEvent errorEvent;
 		
 		#endregion
@@ -59,16 +61,42 @@
 			StatisticValue retrieveStatisticValue = retrieveStatisticValueClass.statisticValue;
 			//	RESULT DATA: (Documentation Notes)
 			statisticName.Value = retrieveStatisticValue.StatisticName; // Unique name of the statistic.
-			// Convert.ToInt32 throws an OverflowException if the version does not fit in an int,
-			// rather than wrapping.
 			value.Value = retrieveStatisticValue.Value; // Statistic value for the player.
-			version.Value = Convert.ToInt32(retrieveStatisticValue.Version); // For updates to an existing statistic value for a player, the version of the statistic when it was loaded.
+			// The version is always written as text. The Int output is only set when the version
+			// fits in an int; otherwise it keeps its previous value and the overflow is reported.
+			versionText.Value = Convert.ToString(retrieveStatisticValue.Version);
+			bool versionFits = true;
+			try
+			{
+				version.Value = Convert.ToInt32(retrieveStatisticValue.Version); // For updates to an existing statistic value for a player, the version of the statistic when it was loaded.
+			}
+			catch (OverflowException)
+			{
+				versionFits = false;
+			}
 			//	STORE INFO
 			storeStatistics.Value = retrieveStatisticValueClass;
 			
-			// The action completes immediately; error and errorEvent are never written or fired
-			// here.
+			// A version too large for the Int output is reported through error and errorEvent;
+			// the action then completes as usual.
+			if (!versionFits)
+			{
+				ReportVersionOverflow(versionText.Value);
+			}
 			Finish();
+		}
+
+		private void ReportVersionOverflow(string versionString)
+		{
+			error.Value = "Statistic version " + versionString + " does not fit in an Int; use the version text output instead.";
+			if (log)
+			{
+				Debug.Log(error.Value);
+			}
+			if (errorEvent != null)
+			{
+				Fsm.Event(errorEvent);
+			}
 		}
 	}
 }
